The rule tests leave two behaviours unchecked. Edge markers are only shown with names and distance off separately, never both at once. Hidden icons and arrows are never switched back on. Clicking a pin is only shown to start tracking, never to stop. A fault in any of these would pass unnoticed, so the tests should cover them.

The edge marker test switches the icon, arrow and player names off and checks three things. The icon and arrow objects are inactive. The labels read "850 m" and "12.3 km". When names come back on with distance off, only "Astrid" remains. Its comment says hidden parts are switched off, not removed, but nothing checks the other half of that promise: that turning the settings back on reactivates the same objects. The test also never reaches the case where both label settings are off. There, neither the pin nor Astrid has any text, and by the rule already stated for the pin, both labels should be hidden.

I want to extend that test rather than write a new one, because the setup of one pin plus one far player is exactly right. After the distance-off frame I turn names off again, turn icon and arrow back on, and run one more frame. I then expect EdgeLabels to be empty, and EdgeView(0)'s Icon and Arrow game objects to be active again. Today the last check in that test is the single-label array { "Astrid" }. After the extension, the same frame sequence goes on to an empty label set with both parts active. This pins down that the show settings are read each frame, not latched at the moment they first go false.

The click test covers only picking. Three clicks 10 m from three kinds of target produce "Tracking: Portal (minimap + HUD)", "Stopped tracking: Home" and "Tracking: Astrid (minimap + HUD)". The home message shows that a click on something already tracked stops it, but only for home, which starts out tracked. No test shows that a pin the user turned on can be turned off by clicking it again. That is the everyday use of the feature. I add a separate case with one pin "Portal" at x = 1000. It clicks twice at x = 1005, well inside the 10 m distance the other test already relies on. It expects the messages "Tracking: Portal (minimap + HUD)" and then "Stopped tracking: Portal". The message format copies the existing strings exactly, including the views suffix on start and its absence on stop.

A message alone could be printed without the state changing, so after the clicks I run a frame. I then assert that no HUD label starts with "Portal", using HudLabels and the Text field the load test already reads. I check only for the absence of Portal rather than an exact label list. Home is tracked by default and its label may well be present, and that is not what this case is about. No player is added, so nothing else competes for the click.

Home probably sits at the profile's default point near the origin. That is about 1005 m from the click, far beyond the 280 m at which the other test shows a click picks nothing. So home cannot steal either click. I use an ordinal StartsWith, which needs only the System import already at the top.

@@ -69,6 +69,16 @@
         // With distance off, the pin's label has nothing left and is hidden, while Astrid keeps
         // her name.
         Assert.Equal(new[] { "Astrid" }, EdgeLabels());
+
+        Plugin.ShowPlayerNames.Value = false;
+        Plugin.ShowIcon.Value = true;
+        Plugin.ShowArrow.Value = true;
+        Frame();
+        // With names and distance both off, neither label has text and both are hidden. The icon
+        // and arrow that were switched off come back once their settings are on again.
+        Assert.Empty(EdgeLabels());
+        Assert.True(EdgeView(0).Icon.gameObject.activeSelf);
+        Assert.True(EdgeView(0).Arrow.gameObject.activeSelf);
     }
 
     [Fact]
@@ -87,6 +97,21 @@
         // A click 280 m from the nearest target picks nothing and shows no message.
         Click(KeyCode.Mouse0, new Vector3(1400f, 0f, 0f));
         Assert.Equal(new[] { "Tracking: Portal (minimap + HUD)", "Stopped tracking: Home", "Tracking: Astrid (minimap + HUD)" }, Messages);
+    }
+
+    [Fact]
+    public void Click_SameTargetTwiceStopsTrackingIt()
+    {
+        Minimap.AddPin(new Vector3(1000f, 0f, 0f), Minimap.PinType.Icon0, "Portal");
+        Frame();
+
+        // The first click starts tracking the pin, and a second click on the same spot stops it,
+        // so the next frame shows no HUD marker for it.
+        Click(KeyCode.Mouse0, new Vector3(1005f, 0f, 0f));
+        Click(KeyCode.Mouse0, new Vector3(1005f, 0f, 0f));
+        Assert.Equal(new[] { "Tracking: Portal (minimap + HUD)", "Stopped tracking: Portal" }, Messages);
+        Frame();
+        Assert.DoesNotContain(HudLabels(), l => l.Text.StartsWith("Portal", StringComparison.Ordinal));
     }
 
     [Fact]
